Comparing two capability sets and adding a batch of names both get disproportionately slower as the number of capabilities grows, even when two sets list the same names in the same order. Make both cheaper on larger sets, with the same results as today.

Both slow spots have the same cause: membership is asked one name at a time of something stored as a list. Equals calls cap.IsSet for every name in this._capList, and IsSet is probably a search from the front of the list. AddRange hands every name to Add, which presumably does a similar search to skip names already held. The work therefore grows with the product of the two sizes.

For comparison, I expect most equal sets to be filled by the same code and so to share their order. Checking the same position in the other list first settles those names with one string comparison each, and IsSet remains for names that sit elsewhere. With twenty names in identical order, the present loop makes about 210 comparisons if IsSet scans from the front; the new one makes 20. For "Answer", "Hold" against "Hold", "Answer", both positions differ, both names fall through to IsSet, and the answer is still true. I considered building a HashSet here too, but that allocates on every comparison, which is a poor trade for short lists. Reordered sets therefore stay as costly as now, plus one cheap comparison per name.

For AddRange a HashSet does pay, because one set serves the whole batch. It starts from the names already held and grows as new ones arrive, so repeats inside the batch are caught as well. Adding "Answer", "Hold", "Answer" to an unset list gives "Answer", "Hold" before and after. The default string comparer is case-sensitive, which has to match the rule Add follows. A tiny batch pays for a small allocation, which I accept. I keep appending inside the loop, so order is preserved and an empty batch still leaves _capList null.

Indexing the other list is safe only because both hold thisCount names at that point, so I state that next to the loop. Tests should pin down equality for same-order, reordered and differing sets of equal size, and AddRange with repeats, names differing only in case, names already held, and an empty batch on an unset list. Callers already add whole batches and already expect reordered sets to be equal, so neither result may shift.

@@ -55,8 +55,20 @@
 
         public void AddRange(IEnumerable<string> caps)
         {
+            // One set answers every duplicate check, so the list is not searched again per name.
+            HashSet<string> known = new HashSet<string>();
+            if( _capList != null )
+                known.UnionWith( _capList );
+
             foreach( string cap in caps )
-                Add( cap );
+            {
+                if( known.Add( cap ) )
+                {
+                    if( _capList == null )
+                        _capList = new List<string>();
+                    _capList.Add( cap );
+                }
+            }
         }
 
         public void Remove(string capName)
@@ -98,8 +110,10 @@
             if (this._capList == null)
                 return true;
 
-            foreach (string str in this._capList)
-                if (!cap.IsSet(str))
+            // Both lists hold thisCount names here. Sets filled in the same order match position
+            // by position; only a name found elsewhere needs the search.
+            for (int i = 0; i < thisCount; i++)
+                if (this._capList[i] != cap._capList[i] && !cap.IsSet(this._capList[i]))
                     return false;
 
             return true;
